The export dialog only half respects the set of formats the caller offers. The screen and the two Excel buttons are always shown, and the GIS button is shown even when the GIS format is not offered. A caller that offers only Excel still gets a screen button and a GIS button, and clicking them returns a format it never asked for and probably does not handle. Every button should appear only when its format is offered. A group with none of its buttons left should disappear, so the dialog holds only choices the caller can act on.

Today, OnActivated runs its setup once, guarded by passato. It tests availableFormat against the Report bit to show or hide grbListaReport. It then has six if/else pairs that set Visible on btnFatturaBiz, btnDosave, btnRobot, btnFatturaPA, btnFatt730 and btnCompleteData from the EBridge, DOSaveFile, TeamSystem, FatturaElettronica, Fattura730 and CompleteData flags. Nothing in that block touches btnScreen, btnExcel1, btnExcel2 or btnGIS. Those four stay as the designer built them, visible, with DialogResult OK and a click handler that stores PlainText, Excel1, Excel2 or GIS.

The enum has a GIS member and btnGIS_Click returns it, so the GIS button is the one format button that ignores its flag. It is almost certainly an omission from when the button was added to pnlFormato. The output group has the same gap for all three of its buttons. Because of these gaps, the format group is never empty when the format flags are clear, since btnGIS is still inside it. The output group is never empty at all.

Take a caller that passes Excel1 | Excel2 with no names, as the client listing does. Under the present lines the report group is hidden. The six flagged format buttons are hidden, but grbFormatoInvioTS still shows with btnGIS alone in it, and grbOutputDevice shows btnScreen next to the two Excel buttons. A click on btnScreen or btnGIS hands back PlainText or GIS to code that only expects an Excel format. Under the new lines btnScreen is hidden, both Excel buttons stay, grbOutputDevice stays because Excel1 and Excel2 belong to it, and grbFormatoInvioTS is hidden because none of its seven formats is present.

A second example is a caller that passes only Report with the names "Files" and "Tests". Today it gets the report group with two buttons, a full output group and a format group holding btnGIS. With the change both other groups are hidden and only the two report buttons remain. Clicking btnEdtSaveAs still stores Report with ReportIndex 0, because reportName_Click is not touched. A caller passing PlainText | Report loses the Excel buttons, which its switch probably never handled anyway.

I want one rule in one place rather than four more if/else pairs next to the six that exist. I add a small predicate, formatoDisponibile, which keeps the current test exactly: Convert.ToBoolean on availableFormat AND the given flags, so any nonzero overlap counts. On top of it I add mostraSeDisponibile, which sets a button's Visible from its flag. The six existing pairs become six calls with the same flags, so their behaviour does not change. The four missing buttons get the same call with PlainText, Excel1, Excel2 and GIS. The Report test also switches to the predicate, and its comment about Convert.ToBoolean moves into the predicate's documentation.

For the groups, I considered checking whether any child button is Visible after the calls. Control.Visible reports false whenever a parent is hidden, though, so that reading depends on the state of the whole chain and is fragile. Deciding from the flags is exact and does not depend on layout. So I add two constants next to buttonHeight. formatiUscita holds PlainText, Excel1 and Excel2 for grbOutputDevice. formatiInvio holds DOSaveFile, TeamSystem, EBridge, GIS, Fattura730, FatturaElettronica and CompleteData for grbFormatoInvioTS. OR-ing enum members is a constant expression, so both can be const. Each group's Visible is then the predicate applied to its constant. If a button is ever added to one of these panels, its flag has to join the matching constant too.

flpGIS is a FlowLayoutPanel, so hidden groups drop out of its flow and the rest move up. DinamicoDialog then sets Height to flpGIS.Height plus controlSize.Height, and that only shrinks if flpGIS sizes itself to its content. The existing refit suggests it probably does through its resources. If it does not, the dialog keeps its old height with empty space at the bottom, which is no worse than today. The comment before DinamicoDialog gets a clause saying the refit covers the hidden groups. Its remark that the refit overwrites the height grown by aggiungiBottoneDinamico stays true.

The rule only works if PlainText, Excel1, Excel2 and GIS are real bits. If any of them were zero, the AND could never be nonzero and that button would never show. Callers OR PlainText with other members, and the Report test already relies on the same pattern, so the values are probably distinct bits, but I still have to check the enum. RichText and Pdf, which one caller also passes, have no buttons here, and that caller keeps all three output buttons because it also passes PlainText, Excel1 and Excel2.

The parameterless constructor leaves availableFormat at its default. That used to show the output group and btnGIS, and it will now show nothing. It is probably used only by the designer, where OnActivated does not run, but I have to check that no caller shows the dialog that way. A caller passing only formats that have no button would also get an empty dialog. I treat that as a caller mistake rather than add a fallback that would bring back unrequested buttons.

The excelNames path stays as it is. It still relabels both Excel buttons when given, and the comment there gains a sentence saying a label only shows when the matching flag is offered. The constructor's parameter documentation and the header comment now describe the full rule, because the old header said only flagged buttons were hidden. No public member changes name or signature, and TargetExportFormat and ReportIndex keep their current behaviour, including the default value when the dialog is closed without a choice.

A test should show the dialog with Excel1 | Excel2 and, once it is active, assert that btnScreen and btnGIS are not visible, that grbFormatoInvioTS is hidden, and that clicking btnExcel2 yields Excel2. A second case with Report and two names should assert that grbOutputDevice and grbFormatoInvioTS are both hidden, and that a click on btnEdtSaveAs still yields Report with index 0. Visible should be read while the dialog is open, because a closed form reports false for every control.

@@ -2,9 +2,10 @@
  * A modal Windows Forms dialog that lets the user pick one export target and returns it through
  * TargetExportFormat, plus ReportIndex when a report button was chosen. The caller passes a flag
  * set of available formats and optional report and Excel labels. On first activation the dialog
- * hides the report group and each flagged button whose flag is clear, adds one button per extra
- * report name, and then refits its height to the flpGIS panel. Every click handler stores its
- * format and sets DialogResult to OK, which closes the dialog.
+ * hides every button whose flag is clear, including the screen, Excel and GIS buttons, hides each
+ * group left without a button, adds one button per extra report name, and then refits its height
+ * to the flpGIS panel. Every click handler stores its format and sets DialogResult to OK, which
+ * closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 	{
 		private TargetExportFormat exportedFormat;
 		private const int buttonHeight = 37;
+		/// <summary>
+		/// Formats whose buttons sit in grbOutputDevice; the group shows only if one is available.
+		/// </summary>
+		private const TargetExportFormat formatiUscita = TargetExportFormat.PlainText | TargetExportFormat.Excel1 | TargetExportFormat.Excel2;
+		/// <summary>
+		/// Formats whose buttons sit in grbFormatoInvioTS; the group shows only if one is available.
+		/// </summary>
+		private const TargetExportFormat formatiInvio = TargetExportFormat.DOSaveFile | TargetExportFormat.TeamSystem | TargetExportFormat.EBridge | TargetExportFormat.GIS | TargetExportFormat.Fattura730 | TargetExportFormat.FatturaElettronica | TargetExportFormat.CompleteData;
 		/// <summary>
 		/// Form size minus the flpGIS size, measured once in the constructor; it is the margin that
 		/// DinamicoDialog adds back to the panel height.
@@ -68,14 +77,16 @@
 		/// Builds an ExportFormatDialog class given the
 		/// available export format.
 		/// </summary>
-		/// <param name="availableExportFormat"> The available export format.</param>
+		/// <param name="availableExportFormat"> The available export format. Only the buttons whose
+		/// format is in this flag set are shown, and a group left with none of them is hidden.</param>
 		public ExportFormatDialog(TargetExportFormat availableExportFormat,string[] reportNames = null,string[] excelNames=null)
 			: this()
 		{
 			availableFormat=availableExportFormat;
 			nomiReport = reportNames;
             // When excelNames is given, it needs at least two entries: entry 0 labels btnExcel1
-            // and entry 1 labels btnExcel2.
+            // and entry 1 labels btnExcel2. A label only shows when the matching Excel1 or Excel2
+            // flag is in availableExportFormat.
             if (excelNames != null)
             {
                 btnExcel1.Text = excelNames[0];
@@ -105,9 +116,8 @@
 			if (passato)
 				return;
 			passato=true;
-			// availableFormat is a flag set, and the AND result is nonzero only when the Report
-			// bit is present. Convert.ToBoolean turns a nonzero value into true.
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.Report))
+			// The report group shows only when the Report bit is present in availableFormat.
+			if (formatoDisponibile(TargetExportFormat.Report))
 			{
 				if (nomiReport!=null)
 				{
@@ -121,34 +131,25 @@
 			}
 			else
 				grbListaReport.Visible =false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.EBridge))
-				btnFatturaBiz.Visible = true;
-			else
-				btnFatturaBiz.Visible = false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.DOSaveFile))
-				btnDosave.Visible =true;
-			else
-				btnDosave.Visible =false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.TeamSystem))
-				btnRobot.Visible =true;
-			else
-				btnRobot.Visible =false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.FatturaElettronica))
-				btnFatturaPA.Visible =true;
-			else
-				btnFatturaPA.Visible =false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.Fattura730))
-				btnFatt730.Visible =true;
-			else
-				btnFatt730.Visible =false;
-			if (Convert.ToBoolean(availableFormat & TargetExportFormat.CompleteData))
-				btnCompleteData.Visible =true;
-			else
-				btnCompleteData.Visible =false;
+			// Each button follows its own flag, so a format the caller did not offer cannot be
+			// picked. The output group and the format group are hidden when none of their
+			// formats is available, and the remaining groups move up in flpGIS.
+			mostraSeDisponibile(btnScreen,TargetExportFormat.PlainText);
+			mostraSeDisponibile(btnExcel1,TargetExportFormat.Excel1);
+			mostraSeDisponibile(btnExcel2,TargetExportFormat.Excel2);
+			grbOutputDevice.Visible =formatoDisponibile(formatiUscita);
+			mostraSeDisponibile(btnFatturaBiz,TargetExportFormat.EBridge);
+			mostraSeDisponibile(btnDosave,TargetExportFormat.DOSaveFile);
+			mostraSeDisponibile(btnRobot,TargetExportFormat.TeamSystem);
+			mostraSeDisponibile(btnGIS,TargetExportFormat.GIS);
+			mostraSeDisponibile(btnFatturaPA,TargetExportFormat.FatturaElettronica);
+			mostraSeDisponibile(btnFatt730,TargetExportFormat.Fattura730);
+			mostraSeDisponibile(btnCompleteData,TargetExportFormat.CompleteData);
+			grbFormatoInvioTS.Visible =formatoDisponibile(formatiInvio);
 
 			flpGIS.ResumeLayout();
-			// Refits the form after the visibility changes. This overwrites the height that was
-			// grown while the report buttons were added.
+			// Refits the form after the visibility changes, including the groups hidden above.
+			// This overwrites the height that was grown while the report buttons were added.
 			DinamicoDialog();
 			CenterToScreen();
 		}
@@ -158,6 +159,24 @@
 			// Example: a 250-pixel panel plus a controlSize height of 50 gives a form height of
 			// 300.
 			Height = flpGIS.Height + controlSize.Height;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given formats is present in availableFormat. The
+		/// AND result is nonzero only when a shared bit exists, and Convert.ToBoolean turns a
+		/// nonzero value into true.
+		/// </summary>
+		private bool formatoDisponibile(TargetExportFormat formati)
+		{
+			return Convert.ToBoolean(availableFormat & formati);
+		}
+
+		/// <summary>
+		/// Shows the button only when its format is present in availableFormat.
+		/// </summary>
+		private void mostraSeDisponibile(Button bottone,TargetExportFormat formato)
+		{
+			bottone.Visible =formatoDisponibile(formato);
 		}
 
 		private void aggiungiBottoneDinamico(string name,int tag)
